The Black-Scholes price calculation spells out the same quantities several times. The discounted underlying and discounted strike are written separately for zero volatility, calls and puts, the volatility-over-time term appears twice, and the rule that a NaN price is reported as -1 exists in two identical copies. Anyone adjusting discounting or the failure value has to find every copy, and missing one would make calls and puts disagree silently. Each of these should be stated once, so the formulas are easy to compare. Prices, the -1 failure value and the method signature must stay exactly as they are.

CalcOptionPrice has three ways to produce a number: a shortcut for zero volatility, a call formula and a put formula. All three need S discounted by d and K discounted by r, and each writes out both products in full. That makes three copies of S * Math.Exp(-d * t) and three of K * Math.Exp(-r * t). The term sigma * Math.Sqrt(t) is also written twice, once as the denominator of d1 and once when stepping from d1 to the argument for Nd2.

The ending is duplicated too. The call branch and the put branch each test the value with double.IsNaN and return either -1 or the value, in the same if/else shape. Only the call side carries the comment explaining that -1 means failure, so a reader of the put side has to infer it. The initial double.NaN given to value does no work either, because both branches assign it before it is read.

I compute the two discounted amounts at the top, since the zero-volatility shortcut needs them as well, and name them discountedS and discountedK. The volatility term becomes sigmaSqrtT just before d1. With those names in place the call and put formulas each fit on one line, so a single conditional expression picks between them and one NaN check follows. What is left reads as two mirrored formulas, which is the comparison a reviewer actually wants to make.

I considered folding call and put into one signed formula, as the zero-volatility shortcut nearly does with forward and -forward. That would mean evaluating the distribution at negated arguments in place of 1 - Nd1 and 1 - Nd2. The two are equal on paper, but CalcHelper.CDF is probably a numerical approximation, so the last digits of put prices could move. I also considered a small private helper for the NaN rule, but once there is a single exit it would have one caller and add nothing.

Arithmetic order matters here because the prices should not move. Multiplication groups from the left, so S * Math.Exp(-d * t) * Nd1 already forms the discounted amount first and then multiplies by Nd1; naming that intermediate keeps the same sequence. The put terms with (1 - Nd2) and (1 - Nd1) behave the same way, and the d1 denominator is already parenthesised as one product.

Two examples show this. With S = 100, K = 95, r = 0.05, d = 0.02, t = 1 and sigma = 0, the discounted amounts are about 98.02 and 90.37, so forward is about 7.65; a call returns that and a put returns 0, under the present lines and the new ones alike. With S = K = 100, r = d = 0, t = 1 and sigma = 0.2, d1 is 0.1 and the second argument is -0.1. Given an accurate CDF, both call and put come to about 7.97 either way.

Some edge behaviour deserves to be kept deliberately. The zero-volatility shortcut returns before the NaN check, so a NaN input there still comes back as NaN and not as -1; widening the check would be a change of result. With t = 0, S = K and non-zero sigma, d1 is 0 / 0, which is NaN, and provided CDF passes NaN through, the result stays -1 for both types. Any type other than OptionType.CALL still goes down the put path. BAWPricingModel adds its own correction term to some of these results, so even a slight drift here would carry into its prices.

Nothing else has to change, as the signature, including epsilon and maxIteration, is untouched. A test should pin a call and a put at ordinary volatility with non-zero r and d, so that swapping the two discount factors would show. It should also cover both types at zero volatility, and both types for the t = 0, S = K case. Comparing those against values captured from the present code is the most direct guard for a restructuring that is meant to be invisible.

@@ -21,50 +21,34 @@
         /// <param name="maxIteration">最大迭代次数</param>
         public double CalcOptionPrice(double S, double K, double r, double d, double sigma, double t, OptionType type, double epsilon, int maxIteration = 500)
         {
-            double value = double.NaN;
+            // Present values of the underlying and the strike, shared by every formula below.
+            double discountedS = S * Math.Exp(-d * t);
+            double discountedK = K * Math.Exp(-r * t);
 
             // Zero volatility would make d1 divide by zero, so the discounted forward intrinsic
             // value is returned directly.
             if (sigma == 0)
             {
-                double forward = S * Math.Exp(-d * t) - K * Math.Exp(-r * t);
+                double forward = discountedS - discountedK;
                 return Math.Max(type == OptionType.CALL ? forward : -forward, 0);
             }
 
             // t = 0 gives a zero denominator, and S/K <= 0 makes the log NaN or infinite.
-            double d1 = (Math.Log(S / K) + ((r - d) + Math.Pow(sigma, 2) / 2) * t) / (sigma * Math.Sqrt(t));
+            double sigmaSqrtT = sigma * Math.Sqrt(t);
+            double d1 = (Math.Log(S / K) + ((r - d) + Math.Pow(sigma, 2) / 2) * t) / sigmaSqrtT;
 
             double Nd1 = CalcHelper.CDF(d1);
-            double Nd2 = CalcHelper.CDF(d1 - sigma * Math.Sqrt(t));
+            double Nd2 = CalcHelper.CDF(d1 - sigmaSqrtT);
 
-            if (type == OptionType.CALL)
-            {
-                value = S * Math.Exp(-d * t) * Nd1 - K * Math.Exp(-r * t) * Nd2;
-                // A NaN price is reported as -1, so callers must treat negative prices as
-                // failures.
-                if (double.IsNaN(value))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return value;
-                }
-            }
-            else
-            {
-                // 1 - N(x) is used for N(-x), which follows from the symmetry of the normal
-                // distribution.
-                value = K * Math.Exp(-r * t) * (1 - Nd2) - S * Math.Exp(-d * t) * (1 - Nd1);
-                if (double.IsNaN(value))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            // For puts, 1 - N(x) is used for N(-x), which follows from the symmetry of the normal
+            // distribution.
+            double value = type == OptionType.CALL
+                ? discountedS * Nd1 - discountedK * Nd2
+                : discountedK * (1 - Nd2) - discountedS * (1 - Nd1);
+
+            // A NaN price is reported as -1, so callers must treat negative prices as
+            // failures.
+            return double.IsNaN(value) ? -1 : value;
 
         }
     }
